A chest slot decides what to show only at the moment it is filled. If the chest then goes from "wait" to "ready" while the panel is open, the slot keeps its countdown look, and a "new" chest keeps offering tap-to-unlock after another chest has started opening, or stays locked once that one is done. The player sees something that no longer holds. A filled slot should follow its chest and show the right look within about a second, without the panel refilling it. Filling a slot again without clearing it should also leave nothing from the previous look visible.

Setinfo is where a slot gets its appearance. It compares the chest status with "new", "wait" and "ready", turns on the matching panels and picks a background. All of that is decided once per call. After that the only thing that moves is Update, and it works only while isTime is true, which Setinfo arranges for a "wait" chest alone.

Inside that Update branch nothing looks at the status. Every time _timer runs out it writes GetUITime into lebelTimeOpen and CostOpen into lebelOpenCost, and that is all. So a chest whose status becomes "ready" during the countdown still sits under pl_OpeningTime with background sprite 1, and the labels go on being rewritten for a wait that is over. The header says a tap opens a ready chest right away, so the slot's look and its meaning can drift apart.

The "new" case has the same weakness in a less obvious form. Its panel depends on more than the chest itself: CoreMenu.userData.OpeningChest() chooses between pl_TapToUnlock and pl_Locked. That answer can change because of a different slot, yet a "new" chest leaves isTime false, so Update never does anything for it. Two "new" chests side by side both offer tap-to-unlock, and when one starts opening the other has no means of its own to notice.

The panel may well refill its slots after some of these events; that still has to be checked on its side. Even if it does, a countdown reaching its end is not a user action, so it is the event most easily missed there. The slot already has a one-second tick and holds the chest, which makes it the natural place to notice. This does rely on the status being updated on the same InfoChest object the slot was given, which is probably so but worth confirming.

To notice a change, the slot has to remember what it is showing. Remembering the status string is not enough, because the locked and unlockable cases share "new". I therefore keep a small private enum, Look, with one value for each distinct appearance, and a curLook field. GetLook derives the wanted value from the chest and OpeningChest(), and comparing the two tells Update whether to redraw. This replaces isTime, since "is waiting" is now simply curLook being Look.Opening.

Redrawing raises a second problem. The comment on Setinfo admits that it only turns panels on and depends on Clear having run first. Calling it again from Update as it stands would put pl_Open on top of pl_OpeningTime. Calling Clear from Update is no good either, because Clear sets curChest to null. So I split the visual half of Clear into SetEmptyLook, and Setinfo begins with it. Clear still drops the chest and then empties the look, so its effect for callers is the same.

With that in place, a second Init without a Clear between also comes out clean, because every drawing starts from the empty look. For the usual order of Clear followed by Init, the emptying simply happens twice in a row, and the second pass sets states that are already set. Init keeps its signature, and code that adds the component to a fresh object and never fills it gets a slot whose curLook is Look.Empty, so Update stays idle there.

Take a chest with status "wait" that turns "ready" while on screen. Under the present code the next tick writes the time and cost again, pl_OpeningTime stays on and the background stays at sprite 1. Under the new code curLook is Look.Opening while GetLook returns Look.Ready, so Setinfo runs: the waiting panels go off, pl_Open comes on, the icon moves to y 10 and the background becomes sprite 2.

Take a "new" chest drawn while OpeningChest() is false. It shows pl_TapToUnlock today, and it keeps showing it when another chest begins opening. With the change, the next tick gets Look.Locked from GetLook against a stored Look.TapToUnlock, and the redraw turns on pl_Locked instead. When the other chest finishes and OpeningChest() goes back to false, the same comparison brings tap-to-unlock back. No message between slots is needed.

The order inside the tick matters. I compare looks first and rewrite the countdown only if the look still holds and is Look.Opening, so GetUITime is not asked for a countdown on a chest that has already left "wait". If reading GetUITime happens to be what advances the status, that still works, because the slot keeps reading it while waiting and the following tick picks up the result.

A status outside the three known ones maps to Look.Other. No branch in Setinfo matches it, so the slot shows only the icon on sprite 0, which is what the comment on Setinfo already promises for such a chest. The difference is that a drawn slot now reaches this state by itself if its chest moves to an unknown status, rather than at the next fill. I think that is right, since a stale ready or countdown look would be worse.

The cost is small. Each filled slot now ticks, not just the waiting ones, but the work is a few string comparisons about once per second, plus one OpeningChest() call for a "new" chest. From its name and its use as a condition I take it to be a plain query without side effects; that is worth a glance. Redrawing every second without comparing would be simpler, but it would toggle the placeholder and the panels off and on each time, and could restart any animation attached to them.

I leave _timer alone when a slot is filled or redrawn. Both write the labels straight away, so the leftover time only decides when the next check comes, and that is never later than about timerDelay. A change can therefore be visible up to a second late, the same granularity the countdown has. The two label writes move into SetLebelOpening, used by both Setinfo and Update, which also gets rid of the duplicate cost assignment in the "wait" branch.

A test should fill a slot with a "wait" chest, switch the status to "ready", let more than a second pass, and check that pl_Open is active while pl_OpeningTime, topPanel and objOpenNow are not. A second should flip OpeningChest() both ways under a "new" chest and check that exactly one of pl_TapToUnlock and pl_Locked is active each time. A third should call Init twice with different statuses and no Clear between, and a last one should confirm that a cleared slot stays empty as time passes.

@@ -2,9 +2,9 @@
  * Shows one chest slot of the chest panel and routes taps on it. PanelСhestBox calls Clear on
  * every slot and then Init on the filled ones, so a slot is either an empty placeholder or shows
  * one InfoChest. Setinfo picks the labels, icon position and background from the chest status
- * "new", "wait" or "ready", and Update refreshes the countdown and open cost about once a second
- * while the status is "wait". A tap opens a ready chest right away, or else opens the chest window
- * for this slot.
+ * "new", "wait" or "ready". About once a second Update looks at the chest again: it redraws the
+ * slot when another look is due, or refreshes the countdown and open cost while the status is
+ * "wait". A tap opens a ready chest right away, or else opens the chest window for this slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,10 +72,16 @@
     MainMenu.AdditionsToUser.InfoChest curChest ;
 
     /// <summary>
-    /// isTime is true only for a "wait" chest; _timer counts down from timerDelay seconds, so
-    /// Update rewrites the labels about once per second rather than every frame.
-    /// </summary>
-    bool isTime = false;
+    /// What the slot can show. A "new" chest has two looks, because its panel also depends on
+    /// whether another chest is already opening.
+    /// </summary>
+    enum Look { Empty, TapToUnlock, Locked, Opening, Ready, Other }
+    Look curLook = Look.Empty;
+
+    /// <summary>
+    /// _timer counts down from timerDelay seconds, so Update checks the chest about once per
+    /// second rather than every frame.
+    /// </summary>
     float timerDelay = 1;
     float _timer = 1;
 
@@ -97,7 +103,15 @@
     public void Clear()
     {
         curChest = null;
-        isTime = false;
+        SetEmptyLook();
+    }
+    /// <summary>
+    /// The visual half of Clear: resets everything the slot shows but keeps the chest, so Setinfo
+    /// can start from it as well.
+    /// </summary>
+    void SetEmptyLook()
+    {
+        curLook = Look.Empty;
         topPanel.SetActive(false); 
         lebelTitle.gameObject.SetActive(false);    
         objOpenNow.SetActive(false);
@@ -113,15 +127,15 @@
         imageUIBox.sprite = panelСhestBox.GetBeckBox(0);
     }    
     /// <summary>
-    /// Only turns panels on, never off, so it relies on Clear having run first; a second Init
-    /// without Clear would leave panels from the old status visible. A "new" chest keeps the
-    /// background sprite that Clear set, "wait" uses sprite 1 and "ready" sprite 2; any other
-    /// status shows just the icon.
+    /// Draws the slot starting from the empty look, so it can run again over whatever the slot
+    /// showed before. A "new" chest keeps background sprite 0, "wait" uses sprite 1 and "ready"
+    /// sprite 2; any other status shows just the icon.
     /// </summary>
     void Setinfo()
     {
+        SetEmptyLook();
+        curLook = GetLook();
         objPlaceChest.SetActive(false);
-        isTime = false;
         iconСhest.gameObject.SetActive(true);
         //pl_TapToUnlock, pl_Locked // круга ничего нет "new"
         //pl_Open // Можно открыть "ready"
@@ -130,18 +144,10 @@
 
         TransformIconСhest.localPosition = new Vector3(0, -5, 0);
 
-        if (curChest.status == "new")
-        {
-            // When another chest is already opening, this one shows the locked panel instead of
-            // tap-to-unlock.
-            if(!CoreMenu.userData.OpeningChest()) // Есть ли уже открывающийся сундук
-            {
-                pl_TapToUnlock.SetActive(true);
-            }
-            else
-            {
-                pl_Locked.SetActive(true);
-            }
+        if (curLook == Look.TapToUnlock || curLook == Look.Locked)
+        {
+            pl_TapToUnlock.SetActive(curLook == Look.TapToUnlock);
+            pl_Locked.SetActive(curLook == Look.Locked);
 
             SetLebelUnlockTime();
             topPanel.SetActive(true); // верхняя цена 
@@ -150,19 +156,16 @@
             // a key missing from the table comes back unchanged.
             lebelTitle.text = Localizer.GetTextLocalize( "Title_" + curChest.title.ToString());
         }
-        else if(curChest.status == "wait")
-        {
-            isTime = true;
+        else if (curLook == Look.Opening)
+        {
             pl_OpeningTime.SetActive(true);
-            lebelTimeOpen.text = curChest.GetUITime;
-            lebelOpenCost.text = curChest.CostOpen.ToString();
             topPanel.SetActive(true); // верхняя цена 
             objOpenNow.SetActive(true);
-            lebelOpenCost.text = curChest.CostOpen.ToString();
+            SetLebelOpening();
 
             imageUIBox.sprite = panelСhestBox.GetBeckBox(1);
         }
-        else if (curChest.status == "ready")
+        else if (curLook == Look.Ready)
         {
             // A ready chest raises its icon to y 10 from the default -5 set above.
             TransformIconСhest.localPosition = new Vector3(0, 10, 0);
@@ -186,9 +189,36 @@
         }     
     }
 
+    /// <summary>
+    /// Writes the remaining time and the current open cost of a "wait" chest.
+    /// </summary>
+    void SetLebelOpening()
+    {
+        lebelTimeOpen.text = curChest.GetUITime;
+        lebelOpenCost.text = curChest.CostOpen.ToString();
+    }
+
+    /// <summary>
+    /// Works out which look the chest needs at this moment. When another chest is already opening,
+    /// a "new" one gets the locked panel instead of tap-to-unlock.
+    /// </summary>
+    Look GetLook()
+    {
+        if (curChest.status == "new")
+        {
+            // Есть ли уже открывающийся сундук
+            return CoreMenu.userData.OpeningChest() ? Look.Locked : Look.TapToUnlock;
+        }
+        if (curChest.status == "wait")
+        {
+            return Look.Opening;
+        }
+        return curChest.status == "ready" ? Look.Ready : Look.Other;
+    }
+
     void Update()
     {
-        if (isTime)
+        if (curLook != Look.Empty)
         {
             // At 60 frames per second _timer drops by about 0.0167 a frame, reaches zero after
             // about 60 frames and is reset to timerDelay.
@@ -196,8 +226,15 @@
             if (_timer <= 0)
             {
                 _timer = timerDelay;
-                lebelTimeOpen.text = curChest.GetUITime;
-                lebelOpenCost.text = curChest.CostOpen.ToString();
+                // Redraw only on a real change, so the panels are not toggled every second.
+                if (curLook != GetLook())
+                {
+                    Setinfo();
+                }
+                else if (curLook == Look.Opening)
+                {
+                    SetLebelOpening();
+                }
             }
         }
     }
